An appearance for a non-Normal state that sets only some values can lose others it never mentions. If it has text settings but no brush, a borderless rounded element loses the one-pixel border emulated from its base fill. If it sets both a font and a text colour, the base or parent text shadow disappears. Every value a state leaves unset should fall back on its own, whatever else that state sets. This includes the parent's shadow for elements with their own font and colour, so some of those will now show one.

The background and text are built in layers: base appearance, then the appearance for the current state, then for text the parent. The intended contract is that a layer fills in only what it defines. Two places break it, and both break it for a partial state appearance, which is the most ordinary kind: someone wants a different font or colour while pressed and expects the rest to stay as it was.

The first is in the background. The local defaultBrush does two jobs. It is the brush currently being read, and afterwards it is the brush that the border emulation tests for a visible back colour. The state check assigns it inside the condition, with defaultBrush = app.m_brush compared against null. When the state appearance exists but has no brush, the condition fails, yet the assignment has already replaced the base brush with null.

The fill fields themselves are untouched in that case, so the base fill is still painted. Only the later test suffers: the emulation requires m_borderThickness == 0 and a non-null defaultBrush, and the second half is now false. The code already handles the neighbouring case, a state brush without a fill, by resetting defaultBrush to eb.m_brush in the else branch. A missing brush deserves the same answer and simply falls outside the block that gives it.

Take a borderless element that reaches the emulation, with base thickness 0 and a back colour of alpha 255. In Normal, defaultBrush is the base brush, so the border becomes its FillBrush with thickness 1. Give it a Pressed appearance holding only a font. Today Pressed leaves defaultBrush null, the emulation is skipped and the thickness stays 0, so the outline changes on press though nobody asked for it. With the fallback in place, Pressed ends with the same fill brush and thickness 1 as Normal.

The second is in the text. The base text is consulted only when newFont is null or fc.A is 0, and the parent block has the same guard. The shadow is filled in inside those blocks but does not count towards entering them. Whether a shadow is inherited therefore depends on whether an unrelated value happens to be missing, and the existing comment on the parent lookup admits as much.

For example, let the base text have an opaque grey shadow. A Pressed text that sets only black as its colour has no font, so the base block runs and the grey shadow is picked up. Add a font to the same Pressed text and both guards are false: fs keeps its alpha of 0 and the shadow vanishes. Under the new lookup the base layer is always consulted for a non-Normal state, and fs becomes the grey in both variants.

For the background I move the state layering into its own method, which takes the base brush and returns the brush whose fill is in use. It starts from the base brush and switches to the state brush only when that brush exists and HasFill is true. Absent brush, brush without fill and brush with fill then share one rule, and the caller can no longer be left with null by accident. Adding another else to the outer condition would also work, but it would leave the double role of defaultBrush in place, and that role is what made the slip easy.

The focus rule for a pressed element moves along with it. It merges thickness and border brush by exactly the same tests as the state brush, so both go through one small border method. A thickness of 0 still counts as set, so a state can still remove a base border, and a negative one still means not set. The focus brush keeps affecting only the border and never the returned fill brush. The order also stays: state first, focus second.

I leave the copying of the base brush alone. It takes BorderBrush without asking HasDefaultBorderBrush, unlike the upper layers, and routing it through the shared border method could change which brush a plain element ends up with. That is a separate question and has no bearing on partial states.

For text, a static method fills in whichever of font, colour and shadow are still missing from one appearance. It is called for the state appearance, and for non-Normal states again for the base. Starting from a null font and empty colours, the first call gives the same result as the present direct assignments, because a value with alpha 0 counts as missing either way. A null appearance or a null m_text leaves everything as it was.

The parent block only needs its guard widened to include fs.A == 0. Its inner tests are already separate, so an element that lacks nothing but a shadow reads only ForeShadow and does not touch the parent's font, colour or brush. That matters for foreBrush: it must be adopted only together with the parent's colour, never because of a missing shadow. The defaults for font and colour inside the block are also tested one by one, so entering it more often cannot overwrite a value that is set.

There is a visible consequence to accept. An element with its own font and colour now receives its parent's shadow when it has none, where today it gets none. Alpha 0 means not set, so setting both font and colour can no longer serve as an accidental way to suppress a shadow. I think that is right, since a shadow that depends on the font being present is not a usable switch, but existing screens with a shadowed container should be looked at. What ForeShadow returns for a parent that itself inherits still has to be checked; it probably follows the parent's own settings.

A test should pin the background with four Pressed appearances on a borderless rounded element with an opaque base fill: none, text only, a brush without fill and a brush with its own fill. The first three should give thickness 1 in the base fill brush, and the last should take its own fill brush if its back colour is visible. A pressed and focused element with focus thickness 2 should still end at 2, with no emulation.

For text, the useful cases are a state with only a colour, one with only a font and one with both, each over a base with a shadow, all three expecting that shadow. One more should set font and colour on an element without a shadow under a parent that has one, and check that the shadow arrives while the fore colour and font remain the element's own. A state that sets its own opaque shadow must keep it over both base and parent.

@@ -2,7 +2,8 @@
  * Holds the background, border, corner, font and text colours an element paints with, and keeps
  * them in the inherited brush fields. It rebuilds them only when the FontChanged or BkgndChanged
  * bits are set. Initialize resolves them from the element's base appearance, its per-state
- * appearance and, for text, its parent; InitDraw instead copies the background from one given
+ * appearance and, for text, its parent, each value falling back on its own when a layer does
+ * not set it; InitDraw instead copies the background from one given
  * brush. A paint pass calls StartDraw, then FillRectangle, then DrawBorder, and the three share
  * the per-draw NoBorderDraw bit. Empty releases owned brushes and marks everything dirty again.
  */
@@ -110,8 +111,8 @@
 				if ((m_flagsEx & Flags.BkgndChanged) != 0)
 				{
 					UIElementAppearance eb = element.m_baseAppearance;
+					// Ends up as the brush whose fill is in use, which the border emulation tests.
 					UIBrush defaultBrush = null;
-					UIAppearance app;
 					// The new state is stored in the low bits so the check at the top catches the
 					// next state change.
 					m_flagsEx &= ~(Flags.BkgndChanged | Flags.StateMask);
@@ -139,47 +140,7 @@
 					}
 					
                     if (style != ElementState.Normal)
-                    {
-                        app = eb.Appearance(style);
-                        if (app != null && (defaultBrush = app.m_brush) != null)
-                        {
-                            // A state thickness of 0 replaces the base value, so a state can
-                            // remove the base border this way; -1 (not set) keeps the base value.
-                            if (defaultBrush.m_borderThickness >= 0)
-                                m_borderThickness = defaultBrush.m_borderThickness;
-
-                            if (!defaultBrush.HasDefaultBorderBrush)
-                                m_borderBrush = defaultBrush.BorderBrush;
-
-                            // A state brush without a fill keeps the base fill, and defaultBrush
-                            // falls back to the base brush, so the border emulation below tests
-                            // the brush whose fill is actually used.
-                            if (defaultBrush.HasFill)
-                            {
-                                m_brush = defaultBrush.m_brush;
-                                m_gradient = defaultBrush.m_gradient;
-                                m_imageBrush = defaultBrush.m_imageBrush;
-                            }
-                            else
-                                defaultBrush = eb.m_brush;
-                        }
-
-                        // A pressed, focused element takes its border from the Focused appearance.
-                        // Here a thickness of 0 is accepted, as in the state check above.
-                        if (!element.HasFlags(ElementInternalFlags.PassiveTemplate) && style == ElementState.Pressed && element.Focused)
-                        {
-                            UIBrush foc = null;
-                            app = eb.Focused;
-                            if (app != null && (foc = app.m_brush) != null)
-                            {
-                                if (foc.m_borderThickness >= 0)
-                                    m_borderThickness = foc.m_borderThickness;
-
-                                if (!foc.HasDefaultBorderBrush)
-                                    m_borderBrush = foc.BorderBrush;
-                            }
-                        }
-                    }
+                        defaultBrush = LayerStateBrush(element, style, defaultBrush);
                     
 					// round corners
 					SetCornerRound(element.GetCornerRoundRadius, element.RoundedCornerStyles);
@@ -205,6 +166,7 @@
 						else if(m_borderThickness == 0 && defaultBrush!=null)
 						{
 							// emulate borders on top of backcolor using border color or fillbrush
+							// (the base brush when the state has no brush or a brush without a fill)
 							if (defaultBrush.BackColor.A > 0)
 							{
 								m_borderBrush = defaultBrush.FillBrush;
@@ -223,6 +185,57 @@
 
 		}
 		
+		/// <summary>
+		/// Lays the brush of a non-Normal state over the base values already copied. Border and
+		/// fill fall back separately, and a state without any brush keeps both. Returns the brush
+		/// whose fill is in use: the state brush when it has a fill, otherwise baseBrush.
+		/// </summary>
+		UIBrush LayerStateBrush(UIElement element, ElementState style, UIBrush baseBrush)
+		{
+			UIElementAppearance eb = element.m_baseAppearance;
+			UIAppearance app = eb.Appearance(style);
+			UIBrush stateBrush = (app != null ? app.m_brush : null);
+			UIBrush usedBrush = baseBrush;
+
+			if (stateBrush != null)
+			{
+				LayerBorder(stateBrush);
+
+				if (stateBrush.HasFill)
+				{
+					m_brush = stateBrush.m_brush;
+					m_gradient = stateBrush.m_gradient;
+					m_imageBrush = stateBrush.m_imageBrush;
+					usedBrush = stateBrush;
+				}
+			}
+
+			// A pressed, focused element takes its border from the Focused appearance; the fill
+			// stays as resolved above.
+			if (!element.HasFlags(ElementInternalFlags.PassiveTemplate) && style == ElementState.Pressed && element.Focused)
+			{
+				app = eb.Focused;
+				if (app != null && app.m_brush != null)
+					LayerBorder(app.m_brush);
+			}
+
+			return usedBrush;
+		}
+
+		/// <summary>
+		/// Lays the border of one brush over the current one. A thickness of 0 replaces the value
+		/// below, so a layer can remove a border this way; -1 (not set) keeps it, and so does a
+		/// default border brush.
+		/// </summary>
+		void LayerBorder(UIBrush brush)
+		{
+			if (brush.m_borderThickness >= 0)
+				m_borderThickness = brush.m_borderThickness;
+
+			if (!brush.HasDefaultBorderBrush)
+				m_borderBrush = brush.BorderBrush;
+		}
+
 		/// <summary>
 		/// Takes the background from one explicit brush instead of the appearances. It rebuilds
 		/// when a dirty bit is set or the requested corner differs, e.g. no corner yet (style
@@ -382,8 +395,9 @@
 
 		/// <summary>
 		/// Resolves font, fore colour and shadow colour, treating a null font and alpha 0 as not
-		/// set. Lookup order: state text, then base text (non-Normal state only), then the parent,
-		/// then UIControl.DefaultFont and SystemColors.ControlText. E.g. Pressed with a state font
+		/// set, and looks each of them up separately. Lookup order: state text, then base text
+		/// (non-Normal state only), then the parent, then UIControl.DefaultFont and
+		/// SystemColors.ControlText; the shadow has no default. E.g. Pressed with a state font
 		/// but an alpha-0 colour takes the base colour; if that is also alpha 0, the parent's
 		/// colour and brush are used.
 		/// </summary>
@@ -393,39 +407,17 @@
 			UIControl parent;
 			
 			SolidBrush foreBrush = null;
-			UIText t;
 			
 			Color fc = Color.Empty;
 			Color fs = Color.Empty;
 			Font newFont = null;
 
 
-			if(app!=null && (t = app.m_text) != null)
-			{
-				fc = t.ForeColor;
-				newFont = t.Font;
-				fs = t.ForeShadow;
-			}
-
-			if (newFont == null || fc.A == 0)
-			{
-				if (state != ElementState.Normal)
-				{
-					// try text appearance
-					app = element.m_baseAppearance;
-					if (app != null && (t = app.m_text) != null)
-					{
-						if (newFont == null)
-							newFont = t.Font;
-						if (fc.A == 0)
-							fc = t.ForeColor;
-						if (fs.A == 0)
-							fs = t.ForeShadow;
-					}
-				}
-			}
-
-			if (newFont == null || fc.A == 0)
+			LayerText(app, ref newFont, ref fc, ref fs);
+			if (state != ElementState.Normal)
+				LayerText(element.m_baseAppearance, ref newFont, ref fc, ref fs);
+
+			if (newFont == null || fc.A == 0 || fs.A == 0)
 			{
 				if ((parent = element.Parent) != null)
 				{
@@ -436,8 +428,8 @@
 						fc = parent.DrawForeColor;
 						foreBrush = parent.DrawForeBrush;
 					}
-					// The shadow comes from the parent only inside this branch, that is, only when
-					// the font or the colour was also missing.
+					// The shadow is inherited even when the element has its own font and colour;
+					// the parent's brush above is adopted only together with its colour.
 					if (fs.A == 0)
 						fs = parent.ForeShadow;
 				}
@@ -485,6 +477,26 @@
 		
 		}
 
+		/// <summary>
+		/// Fills in from one appearance whichever of font, fore colour and shadow colour are still
+		/// missing (null font, alpha 0). Values already found in a higher layer are kept, and an
+		/// appearance without text settings changes nothing.
+		/// </summary>
+		static void LayerText(UIAppearance app, ref Font font, ref Color fore, ref Color shadow)
+		{
+			UIText t;
+
+			if (app == null || (t = app.m_text) == null)
+				return;
+
+			if (font == null)
+				font = t.Font;
+			if (fore.A == 0)
+				fore = t.ForeColor;
+			if (shadow.A == 0)
+				shadow = t.ForeShadow;
+		}
+
 		public void DrawString(UIElement element, Graphics gx, string txt, Rectangle rect,
 			Alignment textAlignment, DrawStringOptions drawOptions)
 		{
